A raid-stage opponent shows its required items only as icons that are either there or absent. The player has to compare filled and empty slots to work out how close the set is to complete, and nothing marks a full set.

Each opponent should be able to show how many of its required items the player holds out of how many it needs, such as "1/2", and make a complete set stand out. A stage that requires nothing should show no count. Layouts that have no place for the count must keep looking and working as they do today.

UpdateStone walks the children of the stone grid and treats each one separately. A slot is switched on when the stage record exists and its Require entry is not -1, and the icon inside it is switched on when the item has data and the player owns at least one. The first fact is worked out for every slot and the second for every slot that is switched on, and both are then dropped, so when the loop ends nothing knows how many items were needed or how many are held. That is why the player only gets icons and no total.

The figures I need are already decided inside this loop, so I want to tally them there. A separate pass over Require would have to repeat the -1 check, the item lookup and the ownership check, and the two could drift apart. Tallying where the icons are switched ties the number to what is on screen: the second figure is the number of slots switched on, and the first is the number of icons switched on.

To keep that tie tight, I hold each decision in a local. The slot condition is currently written twice, once for the slot's visibility and once for the branch below it. Having a third use depend on it is a good reason to evaluate it once as isRequired. The icon condition likewise becomes isHeld, which drives both the icon and the held tally. Neither condition changes its meaning, so slots and icons appear exactly when they do now.

Take a stage whose three slots have Require values 101, 102 and -1, with one of item 101 owned, none of 102, and data present for both. Today the first slot shows its icon, the second is an empty slot and the third is hidden, and that is all. With the tally, the same slots and icons appear and the label reads "1/2". If the player then owns one of 102 and the panel is refreshed, the text becomes "[bfffd7]2/2[-]", which the label draws as a coloured 2/2, provided its colour encoding is on, as it normally is for this kind of label.

The label has to be optional. It is a new serialized reference, so every existing prefab starts with it empty, and using it unconditionally would throw at the end of UpdateStone. The helper returns early when the reference is null, so those layouts behave as before, and the count appears once someone assigns a label in the inspector. I considered building a label at runtime, but position and font belong to the prefab, and the other UI parts here are serialized too.

A few cases need a deliberate answer. When the stage record is missing or every slot is -1, the required tally is zero, and "0/0" in the complete colour would be nonsense, so the label is hidden. The visibility is set on every refresh in both directions, because a slot that is reused for another stage must get its label back. An item whose data is missing counts as required but not held, which agrees with its icon staying off.

Two semantics are worth stating. Ownership means at least one, so owning five of item 101 still adds only one to the held figure. If the same item fills two slots, one copy lights both icons and counts as two, because the count follows the icons and not the inventory. Whether any stage repeats an item probably needs a look at the data, but the number and the picture agree either way.

Tests should pin down the mixed case giving "1/2", the full case carrying the colour tags, and the all -1 case hiding the label. They should also cover a refresh from a stage without requirements to one with them, which must bring the label back, and a component with no label assigned, which must finish without an exception and leave the same slots and icons active. The opening description of the class should mention the count as well, since UpdateStone does more than mark items now.

@@ -1,6 +1,7 @@
 /*
  * Shows one raid-stage opponent. SetData stores a stage record, UpdateUI fills in the name, skill,
- * attack, level and portrait, and then UpdateStone marks the required items. Whether Character
+ * attack, level and portrait, and then UpdateStone marks the required items and, when a label is
+ * assigned for it, shows how many of them the player holds. Whether Character
  * holds a cached NPC decides the attack bonus, the level text, the portrait level and the
  * background fade.
  */
@@ -38,6 +39,12 @@
     private UISprite _uiBG;
     [SerializeField]
     private UIGrid _stone;
+    /// <summary>
+    /// Optional. Shows held and required items, such as "1/2". A prefab that leaves it empty shows
+    /// no count.
+    /// </summary>
+    [SerializeField]
+    private UILabel _lbStoneProgress;
 
     public void SetData(SnatchStageLib data)
     {
@@ -101,21 +108,28 @@
         UISprite uiImg = null;
         ItemBaseData itemData = null;
         long hasItem = 0;
+        int requiredCount = 0;
+        int heldCount = 0;
 
         for (int i = 0; i < list.Count; i++)
         {
             stone = list[i];
             // Child i shows Require[i], so Require needs at least as many entries as the grid has
             // children. A value of -1 hides that slot.
-            NGUITools.SetActiveSelf(stone.gameObject, lib != null && lib.Require[i] != -1);
+            bool isRequired = lib != null && lib.Require[i] != -1;
+            NGUITools.SetActiveSelf(stone.gameObject, isRequired);
 
-            if (lib != null && lib.Require[i] != -1)
+            if (isRequired)
             {
+                requiredCount++;
                 uiImg = stone.FindChild("uiPic").GetComponent<UISprite>();
                 itemData = DBFManager.itemObjLib.Data(lib.Require[i]) as ItemBaseData;
                 hasItem = Character.GetItemCount(lib.Require[i]);
                 // The icon shows only when the item has data and the player owns at least one.
-                NGUITools.SetActiveSelf(uiImg.gameObject, itemData != null && hasItem > 0);
+                bool isHeld = itemData != null && hasItem > 0;
+                NGUITools.SetActiveSelf(uiImg.gameObject, isHeld);
+                // The count follows the icons, so an item without data is required but not held.
+                if (isHeld) { heldCount++; }
 
                 if (itemData != null)
                 {
@@ -125,5 +139,23 @@
                 }
             }
         }
+
+        UpdateStoneProgress(heldCount, requiredCount);
+    }
+
+    /// <summary>
+    /// 更新石頭收集進度
+    /// </summary>
+    private void UpdateStoneProgress(int held, int required)
+    {
+        if (_lbStoneProgress == null) { return; }
+
+        // A stage that requires nothing hides the count instead of showing "0/0".
+        NGUITools.SetActiveSelf(_lbStoneProgress.gameObject, required > 0);
+        if (required == 0) { return; }
+
+        string progress = string.Format("{0}/{1}", held, required);
+        // A complete set uses the same highlight colour as the skill power.
+        _lbStoneProgress.text = held == required ? string.Format("[bfffd7]{0}[-]", progress) : progress;
     }
 }
